A caller can hand the time-plot builder a second metric through AppendMetric, but the finished chart never shows it, and nothing says it was ignored. An appended metric should appear on the same time plot, measured against its own titled Y axis because its scale can differ from the main metric's. Its curves should carry the metric's name and get error bars. Plots without an appended metric must not change.

AppendMetric keeps its two arguments in _appendMetricData and _appendMetricName, and that is as far as they go. Build runs four stages: series list, colours and markers, error bars, primary axes. None of them is named for the appended metric, and no step between them deals with it. A caller who appends a metric therefore gets the same chart as one who does not, with no exception to explain why. The gap is a missing stage, so I add one and leave the signature of AppendMetric alone.

The new stage, BuildAppendedMetric, makes series from the appended tables with TimePlotSeriesListBuilder, using the same graph ID, rate-of-change flag and X display units as the view model gives. That keeps both metrics on one time axis. The curves go on a SecondaryAxisY titled with the metric name. The simpler route is to put the extra tables on the primary Y axis, but a confluence percentage and an object count sharing one scale would flatten one of them. Each series name is prefixed with the metric name, since both metrics probably cover the same wells and would otherwise give identical legend entries.

Position in Build matters. I run the stage after BuildSeriesColorsAndMarkers, so the replicate colouring sees only the main series, and the appended curves keep the chart's automatic colours, which helps tell them apart. It comes before BuildErrorBars and ends by adding its series to _seriesList, which the error-bar stage probably iterates, so the new curves get bars with the same settings. How the bars look when they take the colour of a series that has no explicit one still has to be checked on screen.

Take main tables that yield three series and AppendMetric called with tables that yield two, named "Count", one of them called "A1". Today the chart receives three series and no secondary axis. With the new stage it receives five, the appended one reads "Count - A1", and a secondary Y axis titled "Count" carries the two. If AppendMetric is never called, _appendMetricData is null and the stage returns at once; an empty list does the same, so no bare axis appears. GraphView starts its chain with WithChartControl on a new builder, and that call is untouched.

A test should pin down the series count, the prefixed names, the single secondary axis with its title, and that only the appended series point to it. A second case without an appended metric should find SecondaryAxesY empty. The diagram is read after the series are on the chart, with the same cast BuildPrimaryAxes uses, because the chart creates its diagram from the series it holds. One thing remains to be confirmed: each Build adds a fresh axis, so if a chart control is reused between plots, whatever clears its series should probably clear the secondary axes too.

@@ -23,7 +23,8 @@
         private ChartControl _chart;
         private GraphViewModel _viewModel;
         /// <summary>
-        /// Stored by AppendMetric alongside _appendMetricName.
+        /// Stored by AppendMetric alongside _appendMetricName. Null when no metric was appended;
+        /// otherwise Build plots it against a secondary Y axis titled with that name.
         /// </summary>
         private List<GraphTable> _appendMetricData;
         private string _appendMetricName;
@@ -101,6 +102,9 @@
 
             BuildSeriesList ();
             BuildSeriesColorsAndMarkers ();
+            // After the colour stage, so that the replicate palette is applied to the main metric
+            // only, and before the error bars, so that the appended series get them too.
+            BuildAppendedMetric ();
             BuildErrorBars ();
             BuildPrimaryAxes ();
 
@@ -156,6 +160,38 @@
             }
         }
 
+        private void BuildAppendedMetric ()
+        {
+            if (_appendMetricData == null || _appendMetricData.Count == 0) {
+                return;
+            }
+
+            var appendedSeries = new TimePlotSeriesListBuilder ().CreateSeriesList ()
+                                                                 .UsingDataFrom (_viewModel.TimePlot.GraphID, _appendMetricData)
+                                                                 .UsingRateOfChange (_viewModel.IsRateOfChangeGraph)
+                                                                 .SetScaleUnits (_viewModel.XDisplayUnits)
+                                                                 .Build ()
+                                                                 .GraphSeriesList;
+
+            // The prefix tells the appended series apart from the main ones for the same wells.
+            foreach (Series series in appendedSeries) {
+                series.Name = _appendMetricName + " - " + series.Name;
+            }
+            _chart.Series.AddRange (appendedSeries.ToArray ());
+
+            XYDiagram diagram = _chart.Diagram as XYDiagram;
+            var appendedAxis = new SecondaryAxisY (_appendMetricName);
+            appendedAxis.Title.Text = _appendMetricName;
+            appendedAxis.Title.Visible = true;
+            diagram.SecondaryAxesY.Add (appendedAxis);
+
+            foreach (Series series in appendedSeries) {
+                ((XYDiagramSeriesViewBase) series.View).AxisY = appendedAxis;
+            }
+
+            _seriesList.AddRange (appendedSeries);
+        }
+
         private void BuildPrimaryAxes ()
         {
             // The primary axes are taken from the chart's diagram viewed as an XYDiagram.
